Hit testing on the topic bar stops at the page. An assistive tool that asks the bar what lies under the pointer gets the page even when the pointer is over one of its links, so the link is not announced. The bar should answer with the link when a visible part of it is under the point, and with the page otherwise. Links should follow the same idea of visibility: a link with no visible part on the bar should report itself as offscreen, and a link's own hit test should return nothing for a point outside its visible part.

The bar's HitTest converts the screen point to client coordinates, asks for a child control there, and then walks the pages. As soon as m_olb.Pages[i].Bounds contains the point, it returns a TopicPageAccessibleObject for that page. Nothing on this path looks at the links of the page, although links have their own accessible objects with a name, a role and a default action. A tool that makes one HitTest call on the bar therefore learns which page is under the pointer, but not which link.

The page object may be able to resolve a link if the tool asks it in a second call. That probably depends on how TopicPageAccessibleObject implements HitTest, and it still has to be checked. I don't want the bar's answer to rest on it. The bar already holds the page and the client point, and it already returns the accessible object of a child control directly, so returning a link directly is in keeping with what it does now.

The coordinates make this simple. The link's Bounds property passes Link.Bounds to m_page.TopicBar.RectangleToScreen, so link rectangles are in client coordinates of the bar. The page rectangles are compared with the same client point in the loop. I can therefore compare pt with link rectangles without any further conversion, and I leave the Bounds property as it is.

Testing Link.Bounds alone is not enough, because a rectangle says where the link is laid out and not whether it can be seen. A page that is collapsed or partly scrolled out probably leaves some links with rectangles beyond the page or beyond the client area. So I define a private VisibleBounds on the link object, which is Link.Bounds intersected with m_page.Bounds and then with the bar's ClientRectangle. The bar's hit test, the link's own hit test and the link's State all use it, so the three cannot disagree about what is visible.

The search itself goes into a static method on TopicLinkAccessibleObject, FromClientPoint, which returns the first link whose VisibleBounds contains the point, or null. The alternative is to write the loop inside the bar's HitTest, but then the clipping would have to be exposed or repeated there. The order of precedence stays clear: child controls come first, then the first page that contains the point, and within that page a link wins over the page. If no link matches, the same TopicPageAccessibleObject is returned as today.

Take a bar with a client area of 200 by 300, a first page at (0, 0, 200, 120) and two links at (10, 30, 180, 20) and (10, 50, 180, 20), with no child control in the way. For the client point (50, 60) the present loop returns the page object with index 0. With the new lines the first link covers y from 30 to 49 and does not match, the second covers 50 to 69 and does, so the link object with index 1 comes back. For (50, 10) both links fail and the page is still returned.

The link's State returns base.State unchanged at present, so it says nothing about a link that lies outside the visible area. I add AccessibleStates.Offscreen to that value when VisibleBounds has no area. The test has to look at the width and height and not at IsEmpty. Suppose the same bar has a page at (0, 200, 200, 160) with a link at (10, 300, 180, 20). The intersection with the client area is (10, 300, 180, 0), because the two rectangles only touch. IsEmpty is false for that value, yet nothing of the link can be seen. The height of 0 makes the new State include Offscreen, where today it does not.

The link's own HitTest only forwards to the base class. Since a link reports no children, the base implementation probably returns the link itself whatever the point is. I replace this with a check of the client point against VisibleBounds, which returns the link or null. A caller that relied on getting the link back for a distant point would notice, but that answer is wrong for a hit test, and the task asks for this difference.

The cost is small. Each hit inside a page creates one short-lived link object per link examined, and each of these holds only a page reference and an index. The comment above the child control test speaks of page areas only, and the summary at the top of the file describes the same order, so both need to mention links.

Tests should pin down a point on a link, a point on the page outside every link, and a point where a child control covers a link, which must still give the control. They should also cover a link clipped by its page, a link that only touches the client edge, and a partly visible link. The last one must not report Offscreen and must be hit only within its visible part. It is also worth confirming that the page's Bounds encloses its links when the page is expanded, because the clipping relies on that.

@@ -1,6 +1,8 @@
 /*
  * Builds the accessibility tree for a topic bar and the links on its pages. The bar lists one page
- * object per page, made anew on each request, and hit-tests child controls before page areas. A
+ * object per page, made anew on each request, and hit-tests child controls before page areas.
+ * Inside a page area, a link under the point wins over the page. A link that has no visible part
+ * reports itself as offscreen and cannot be hit. A
  * link object keeps only its page and an index into that page's Links, and re-reads the link on
  * each query. It moves only to its previous or next sibling. Its parent is a new page object built
  * from the page's bar and index, and pressing it asks the topic bar to perform the link click.
@@ -71,8 +73,8 @@
         public override AccessibleObject HitTest(int x, int y)
         {
             Point pt = m_olb.PointToClient(new Point(x, y));
-            // Visible, non-transparent child controls take precedence over page areas, and both
-            // tests use the client point.
+            // Visible, non-transparent child controls take precedence over page areas and their
+            // links, and every test uses the client point.
             Control targetControl = m_olb.GetChildAtPoint(pt, GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Transparent);
             if (targetControl != null)
                 return targetControl.AccessibilityObject;
@@ -80,8 +82,14 @@
             for (int i = 0; i < m_olb.Pages.Count; i++)
             {
                 // The first page whose bounds contain the point wins.
-                if (m_olb.Pages[i].Bounds.Contains(pt))
+                C1TopicPage page = m_olb.Pages[i];
+                if (page.Bounds.Contains(pt))
                 {
+                    // A link under the point is more specific than the page that holds it.
+                    AccessibleObject link = TopicLinkAccessibleObject.FromClientPoint(page, pt);
+                    if (link != null)
+                        return link;
+
                     return new TopicPageAccessibleObject(m_olb, i);
                 }
             }
@@ -135,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// The part of the link that can be seen, in client coordinates of the topic bar. The link
+        /// is clipped to its page and to the bar's client area.
+        /// </summary>
+        private Rectangle VisibleBounds
+        {
+            get
+            {
+                Rectangle rc = Rectangle.Intersect(Link.Bounds, m_page.Bounds);
+                return Rectangle.Intersect(rc, m_page.TopicBar.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first link of the page whose visible part contains the given client point of
+        /// the topic bar, or null if there is none.
+        /// </summary>
+        internal static TopicLinkAccessibleObject FromClientPoint(C1TopicPage page, Point pt)
+        {
+            for (int i = 0; i < page.Links.Count; i++)
+            {
+                TopicLinkAccessibleObject link = new TopicLinkAccessibleObject(page, i);
+                if (link.VisibleBounds.Contains(pt))
+                    return link;
+            }
+            return null;
+        }
+
         private string GetName()
         {
             return Link.Text.Replace("&", string.Empty);
@@ -209,7 +245,13 @@
         {
             get
             {
-                return base.State;
+                AccessibleStates state = base.State;
+                Rectangle rc = VisibleBounds;
+                // Rectangles that only touch intersect in one with zero width or height, for which
+                // IsEmpty can be false, so the size is checked instead.
+                if (rc.Width <= 0 || rc.Height <= 0)
+                    state |= AccessibleStates.Offscreen;
+                return state;
             }
         }
 
@@ -250,7 +292,9 @@
 
         public override AccessibleObject HitTest(int x, int y)
         {
-            return base.HitTest(x, y);
+            // Only the visible part of the link can be hit; any other point gives null.
+            Point pt = m_page.TopicBar.PointToClient(new Point(x, y));
+            return VisibleBounds.Contains(pt) ? this : null;
         }
 
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
